Code that has a travel Direction and needs the matching PreferredPlatformStop, or the reverse, has no safe way to convert between them. The two enums number their members differently, so an int cast gives the wrong side or a wrong member. Callers should have a by-name conversion: left to left, right to right, and neutral to middle.

Direction is backed by int with Neutral = 0, Left = 1 and Right = 2. PreferredPlatformStop numbers its members Right = 0, Middle = 1 and Left = 2. The comment above PreferredPlatformStop already warns that casting through int "swaps left and right". So the mismatch is known, but nothing in the file helps a caller avoid it. Anyone who needs the other enum has to write their own switch, and some callers will probably reach for a cast anyway.

The comment is also not quite right. Casting Direction.Right (2) gives PreferredPlatformStop.Left (2), which is a swap. Casting Direction.Left (1) gives PreferredPlatformStop.Middle (1), and Direction.Neutral (0) gives PreferredPlatformStop.Right (0). In the other direction, PreferredPlatformStop.Left (2) casts to Direction.Right and PreferredPlatformStop.Middle (1) casts to Direction.Left. So a cast is wrong for every member, not just left and right. If I add a conversion, that comment has to say accurately what a cast does.

I could renumber PreferredPlatformStop so the ints line up. That would break any stored or serialized values and any code that relies on the current ordinals, so the enums keep their numbering. Instead I add a small static class next to the enums with two extension methods. ToPlatformStop maps Direction to PreferredPlatformStop, and ToDirection maps back. Each uses a switch on the names, so the mapping does not depend on the int values and cannot drift if members are reordered later. Extension methods read naturally at a call site, such as direction.ToPlatformStop(). They also fit the existing "using System" without any new import.

One edge case: a value outside the defined members can still arrive through an int cast. Silently defaulting would hide that bug, so each switch throws ArgumentOutOfRangeException with the parameter name. I pass the name as a string literal rather than using nameof, to stay safe on whatever language version the project targets. The mapping is total and symmetric: Neutral maps to Middle and back. Nothing existing changes. The enums keep their members and values, and code such as Section's comparisons against Direction.Right behaves exactly as today. Track works with Vehicles.Direction, a different type, and this class does not touch it. I also update the Direction summary to point at the conversion.

Examples of the new behaviour: Direction.Left.ToPlatformStop() gives PreferredPlatformStop.Left, where a cast gives Middle. PreferredPlatformStop.Right.ToDirection() gives Direction.Right, where a cast gives Neutral. A test should check all three members in both directions, check that converting there and back returns the original value, and check that (Direction)7 throws ArgumentOutOfRangeException.

@@ -70,13 +70,52 @@
     public delegate void SwitchLockChange(object sender, EventArgs e);
 
     /// <summary>
-    /// Backed by int with Neutral = 0, Left = 1, Right = 2.
+    /// Backed by int with Neutral = 0, Left = 1, Right = 2. Use DirectionConversion.ToPlatformStop
+    /// rather than an int cast to get the matching PreferredPlatformStop.
     /// </summary>
     public enum Direction : int { Neutral, Left, Right };
     /// <summary>
-    /// The numbering runs the other way from Direction (Right = 0, Left = 2), so casting one enum
-    /// to the other through int swaps left and right.
+    /// The numbering runs the other way from Direction (Right = 0, Middle = 1, Left = 2), so casting
+    /// one enum to the other through int gives the wrong member (Right becomes Left, Left becomes
+    /// Middle, Neutral becomes Right). Use DirectionConversion to convert by name instead.
     /// </summary>
     public enum PreferredPlatformStop : int { Right, Middle, Left };
 
+    /// <summary>
+    /// Converts between Direction and PreferredPlatformStop by name: Left maps to Left, Right to
+    /// Right, and Neutral to Middle. Undefined values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DirectionConversion
+    {
+        public static PreferredPlatformStop ToPlatformStop(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Left:
+                    return PreferredPlatformStop.Left;
+                case Direction.Right:
+                    return PreferredPlatformStop.Right;
+                case Direction.Neutral:
+                    return PreferredPlatformStop.Middle;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        public static Direction ToDirection(this PreferredPlatformStop stop)
+        {
+            switch (stop)
+            {
+                case PreferredPlatformStop.Left:
+                    return Direction.Left;
+                case PreferredPlatformStop.Right:
+                    return Direction.Right;
+                case PreferredPlatformStop.Middle:
+                    return Direction.Neutral;
+                default:
+                    throw new ArgumentOutOfRangeException("stop");
+            }
+        }
+    }
+
 }
